When a projectile breaks a layer 8 Boden cube, its hit particle is detached from the projectile but never moved to the hit. On a fresh projectile it plays roughly where expected. On a projectile that survives the hit (DestroyOnHit off), or on one reused from the pool after an earlier hit, it replays wherever it was left the last time. Hit particles should always appear where the projectile actually hits, for cube hits exactly as for every other hit. The layer 8 hit should also stop keeping its own copy of the hit effects, which is how the two paths drifted apart.

SelfDestruct and the layer 8 Boden branch of OnTriggerEnter each carry their own copy of the hit effects. Each copy plays HitSound at the projectile, plays OnHitEffect, spawns a fire hit from workerFireHit for a FireBullet and calls DestroyScript.DestroyVoid. The two copies differ in one line. SelfDestruct sets OnHitEffect.transform.position to transform.position after clearing its parent. The layer 8 copy only clears the parent, and its comment says so: the effect plays where it currently is.

That is harmless only the first time the effect is used. While it is still a child, detaching leaves it at its child offset next to the projectile. Once detached, though, nothing ever parents it back. The particle system stays wherever it was last played, in world space.

Two cases show the problem. A piercing projectile has DestroyOnHit off and is not a rocket. Say it breaks a layer 8 cube at x = 3 and then another at x = 7. The first hit plays the particle near x = 3. The second hit clears an already empty parent and plays the particle again near x = 3, and nothing appears at x = 7. The second case is a pooled bullet that ended its last life through SelfDestruct at some point P. When it is reused and breaks a layer 8 cube at Q, the particle plays at P, possibly off screen. Under the new lines both cases play at the projectile's position when the trigger fires, so at x = 7 for the second cube and at Q for the reused bullet.

The smallest fix is one missing position line in the layer 8 copy. But the bug exists only because the same effects live in two places, and the next change to one of them would open the same gap again. So I give the effects a single home. SelfDestruct keeps its public name and signature, since other scripts call it: FireBullet calls it on its own bullet, and ItemGravityZerberst calls it on a bullet it touches. It becomes a short method that plays the hit effects and then hands the object to StaticManager.TryToDestroy with poolItem.myId, as before.

The effect code itself moves into a private PlayHitEffects, and the layer 8 branch calls it in place of its copy. In practice I turn the existing SelfDestruct body into PlayHitEffects by dropping its final TryToDestroy line. Then I put the new SelfDestruct above it. That keeps the sound, particle, FireBullet switch and DestroyScript code exactly as SelfDestruct runs them today, in the same order.

I also considered reparenting OnHitEffect when the pool reuses the projectile, in OnFastInstantiate. That would fix a reused bullet's first cube hit, but not the piercing case, where the same live bullet hits twice. It would also pull a still-playing particle back to the bullet when the bullet is reused quickly. Moving the effect to the hit on every play covers both cases and is what SelfDestruct already does.

Order within the layer 8 branch has to stay the same. Before this change the effects came after the broken cube was placed under Parent or at the cube's world position, and before the DestroyOnHit check. The call sits in the same spot. So a DestroyOnHit projectile still plays its effects before it goes back to the pool. A rocket still starts its Die coroutine and switches its collider off before the effects. Execution then continues to the existing layer 18 and spike-box handling below, as it does now.

The only change a player can see is the particle's position on layer 8 hits. On a projectile's first layer 8 hit it now snaps exactly to transform.position instead of staying at its child offset, which matches every other hit. The sound position, the FireBullet spawn position and DestroyVoid are unchanged, since the shared code is the lines SelfDestruct already had. A FireBullet Zerberster set up with GivePoints, such as the one in the hazard setup, still spawns its fire hit on both paths.

Two comments become false and need mending. The SelfDestruct summary now describes only the ending and points to the shared effects. The new method's summary says that it moves the particle to the hit every time. The layer 8 block comment said the effects repeat SelfDestruct's, and the inline comment said the effect is not moved. Those now say the branch plays the same effects, while pooling still depends on DestroyOnHit. The bulletType summary still speaks of the spawn used by SelfDestruct and the layer 8 hit, and that stays accurate.

A play-mode test should fire a projectile with DestroyOnHit off and an OnHitEffect assigned through two layer 8 cubes at different positions. After each trigger, OnHitEffect.transform.position should equal the projectile's position at that moment. A second test despawns a bullet through SelfDestruct, reuses it, lets it hit a layer 8 cube elsewhere, and checks that the particle is at the new hit. Existing behaviour to keep pinned: SelfDestruct still returns the object through TryToDestroy, and a DestroyOnHit projectile is still pooled after a layer 8 hit.

@@ -93,11 +93,22 @@
     }
 
     /// <summary>
-    /// Shared ending for a hit. The sound plays at the current position, and the hit particle is
-    /// detached and moved there so it keeps playing after this object is pooled. The object is
+    /// Shared ending for a hit. The hit effects play at the current position, and the object is
     /// handed back to the pool last.
     /// </summary>
     public void SelfDestruct()
+    {
+        PlayHitEffects();
+
+        StaticManager.TryToDestroy(gameObject, poolItem.myId);
+    }
+
+    /// <summary>
+    /// Hit effects shared by SelfDestruct and the layer 8 hit. The sound plays at the current
+    /// position, and the hit particle is detached and moved there on every hit, so it keeps
+    /// playing after this object is pooled and never replays where an earlier hit left it.
+    /// </summary>
+    private void PlayHitEffects()
     {     	
 		if (HitSound != null)
         {
@@ -126,8 +137,6 @@
         {
             DestroyScript.DestroyVoid();
         }
-
-        StaticManager.TryToDestroy(gameObject, poolItem.myId);
 	}
 
     /// <summary>
@@ -292,7 +301,7 @@
                 return;
             }
 
-            // Layer 8 cubes keep their rotation in the broken copy. The effects repeat
+            // Layer 8 cubes keep their rotation in the broken copy. The hit effects are
             // SelfDestruct's, but the projectile is pooled only when DestroyOnHit is set.
             if (other.gameObject.layer == 8)
             {
@@ -334,32 +343,8 @@
                 }
 
 
-                if (HitSound != null)
-                {
-                    AudioSource.PlayClipAtPoint(HitSound, transform.position);
-                }
-
-                if (OnHitEffect != null)
-                {
-                    // The effect is detached but not moved here, so it plays where it currently
-                    // is.
-                    OnHitEffect.transform.parent = null;
-                    OnHitEffect.Play();
-                }
-
-                switch (type)
-                {
-                    case bulletType.None:                        
-                        break;
-                    case bulletType.FireBullet:
-                        StaticManager.workerFireHit.FastInstantiate(this.transform.position, Quaternion.identity, null);
-                        break;
-                }
-
-                if (DestroyScript != null)
-                {
-                    DestroyScript.DestroyVoid();
-                }
+                // Same effects as SelfDestruct, so the particle plays at this hit as well.
+                PlayHitEffects();
 
                 if (DestroyOnHit)
                 {
